When a player picks today's or this week's scores, the Google Play leaderboard screen opens without being told which period was chosen, so the player has to select it again there. The screen should open on the period the player asked for; all-time should keep working.

After the two second wait, DelayedFetchScores cancels the error timer and calls ShowLeaderboardUI with _leaderboard.id and nothing else. The platform therefore knows which board to open but not which period, and it falls back to its own default, which is probably all time. TimeScopeBtn reacts to this class's events, and a public load takes a TimeScope, so the choice of period clearly matters to the program; it is lost only at this last step.

The plugin has a form of ShowLeaderboardUI that also takes a LeaderboardTimeSpan and a status callback. Its enum is not Unity's TimeScope, so a small mapping is needed: Today becomes Daily, Week becomes Weekly, and everything else becomes AllTime. I prefer a switch to a numeric cast, because the two enums belong to different libraries and nothing ties their values together. Separate leaderboard ids per period would be another route, but that needs setup on the service side and is far too much for choosing a tab.

I read the scope from _leaderboard.timeScope rather than from _timeScope. The call already takes its id from _leaderboard, and the coroutine waits before it runs, so taking both values from one object keeps them consistent if another load begins meanwhile. I pass null as the callback, since the present call does not listen for a status either. It still has to be checked that the installed plugin version offers this overload and accepts a null callback. The wait, the cancelled timer and the OnHighScoreAndroid event keep their order.

With TimeScope.Today, the present call passes only the id; the new one passes the same id plus LeaderboardTimeSpan.Daily. With TimeScope.AllTime it passes LeaderboardTimeSpan.AllTime, which probably matches what players see today. A test should pin all three mappings and confirm that OnHighScoreAndroid is still raised once the screen has been requested.

@@ -194,6 +194,20 @@
         }
     }
 
+    /// <summary>
+    /// Translates Unity's time scope into the Play Games time span that the leaderboard UI opens on.
+    /// </summary>
+    private static LeaderboardTimeSpan GetLeaderboardTimeSpan(TimeScope timeScope) {
+        switch (timeScope) {
+            case TimeScope.Today:
+                return LeaderboardTimeSpan.Daily;
+            case TimeScope.Week:
+                return LeaderboardTimeSpan.Weekly;
+            default:
+                return LeaderboardTimeSpan.AllTime;
+        }
+    }
+
     private void ReportHighScoreHandler(bool didReportHighScore) {
         if (!didReportHighScore) {
             Debug.Log("Failed to report high score");
@@ -252,7 +266,9 @@
     private IEnumerator DelayedFetchScores() {
         yield return new WaitForSeconds(2.0f);
         CancelInvoke("HandleGameCenterLoginError");
-        PlayGamesPlatform.Instance.ShowLeaderboardUI(_leaderboard.id);
+        // The id and the scope both come from _leaderboard, so they always belong to the same load.
+        var timeSpan = GetLeaderboardTimeSpan(_leaderboard.timeScope);
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(_leaderboard.id, timeSpan, null);
         if (OnHighScoreAndroid != null) {
             OnHighScoreAndroid();
         }
